On the library table page, the list of table names is null until some property changes while the page is current, and every later change swaps in a new list object. The selection is known only by its displayed text. Any non-null text counts as valid, even if it matches no listed table.

The names should be readable at any time, and the list object should stay the same while the names do. Callers should also be able to read and choose the table by position: -1 means no match, and positions outside the list are ignored. A renamed selected table should stay selected, and any other unmatched text should fall back to the cable library.

The page model holds its table list in m_TableList, and apart from the public setter the only code that fills it is the property change handler, inside the IsCurrentPage branch. The getter simply returns the field. A reader that asks for TableList before the first such change therefore gets null, and the comment on the property says as much. That makes the list depend on the order of events, although the three names are always the same three resources.

The second weakness is in the same branch. Each property change builds a fresh List, loads the three names and wraps them in a new ReadOnlyCollection, whichever property changed. Toggling an unrelated flag can therefore replace the list object with an equal one. A combo box that re-reads its items source then probably treats it as a new set of items and may drop its selected item for a moment, which is needless risk for no new information.

The third weakness is the selection. The handler only asks whether SelTableTxt is null. The text is a displayed name loaded from resources, so it is not a stable identity. If the resources ever deliver a different wording, for example after a change of interface language, the old text is still not null and the handler leaves it alone, even though no entry in the freshly built list equals it. I cannot say how often that happens in practice, but nothing in the handler protects against it.

All three come from one missing idea: the model has no notion of which table is meant, only of what it is called. The order of the tables is fixed, so the position in the list is the natural identity. I put the resource keys in one static array in the present order, make position zero the default, and derive everything else from those two facts.

For reading and choosing by position I add SelTableIndex. Its getter is the IndexOf of the current text in TableList, so it stores no second copy of the selection that could drift from the wizard data. Its setter writes the name at that position into wizardData.SelTableTxt, which remains the one place where the selection lives. Code that reads or writes SelTableTxt keeps working, because that property still passes straight through.

I considered replacing the text in the wizard data with a number or an enum. That would be cleaner on paper, but the wizard data is shared, and other pages probably read the text from it. Changing it would reach well beyond this model. Deriving the position from the text gives callers a steady way to name a table without touching that contract.

For the list itself I let the getter load the names when the field is still null. Loading in the constructor would also end the null state, but it would read resources as soon as the wizard builds its steps. Waiting for the first read is gentler and gives readers the same result. The public setter stays, so an assigned list is still returned; only an assigned null now means that the names are loaded on the next read.

The handler still reads the names on every change while the page is current, because that is how a new wording gets noticed. The difference is that RefreshTableList compares the loaded names with the present ones and swaps the list only if one differs. I would rather not filter on the property name in the event arguments: that would tie the refresh to a guess about which names the base class raises. Three resource lookups per change is what the page already pays.

The order inside the handler matters. I take the selected position before the refresh, while the old text can still be found in the old list. After the refresh, if the text matches an entry, nothing is written. If it does not, the remembered position is used when it is a valid one, and otherwise the default. The position has to be checked against the new list because the public setter lets someone assign a list of another length, so an old position could lie beyond the three loaded names.

Take a selection of null with the page current. Today the null check succeeds and the text becomes the name loaded for CWLW_Page3_CableLib. Under the new lines the position is -1 before and after the refresh, -1 is not a listed position, and the setter receives DefaultTableIndex, which is 0. The text written is the name loaded for the same key, so the first visit to the page selects the same table as before.

Now suppose the wire library loads as "Wire" and is selected, and the resources later give "Draht" for the same key. Today the list is rebuilt with "Draht" while the selected text stays "Wire", which matches nothing. Under the new lines the position is 1 before the refresh, the list is swapped because a name differs, "Wire" is no longer found, and position 1 writes "Draht". If the selected text were "Foo", unknown both before and after, it would be replaced by the cable library, whereas today it stays.

The setter of the position ignores values outside the list instead of throwing. A list control reports -1 when it has no selected item, and if that were written through, a passing moment in the view could wipe out the user's choice. Neither the setter nor the existing pass-through properties raise a change notification here, so a view that binds to the position probably needs whatever refresh it already relies on for SelTableTxt; that still has to be checked when a view starts using it.

As for callers, the step view casts its data context to this class and hands itself over through Step03Control, and the wizard creates the model from its wizard data alone. The constructor signature and that property stay as they are, so both keep compiling. The comments do need attention: the file header, the note on TableList and the note on the handler all describe the null state or the null-only check, and each would be false afterwards.

A test should pin down that TableList is non-null on a new model that is not current, and that two reads around a property change on the current page return the same object. It should check that SelTableIndex gives -1 for an unknown text, that setting 2 writes the third name, and that setting -1 or 3 leaves the text alone. With the page current, a null or unknown text should become the first name, and a listed text should survive. The renaming case can be driven through the public setter, by assigning three different names and selecting the second before a property change arrives.

@@ -1,9 +1,10 @@
 /*
  * Wizard page model for the step that shows the loaded library tables. It passes display flags,
- * the selected table text and the file path through to the shared wizard data. While this page is
- * current, each property change rebuilds the list of three table names and picks the cable library
- * when no table is selected. SaveToFile uses Step03Control to ask what to do with edited table
- * data.
+ * the selected table text and the file path through to the shared wizard data. The list of three
+ * table names can be read at any time, and a table can be chosen by its text or by its position in
+ * that list. While this page is current, each property change checks the names again: a selected
+ * table whose name changed stays selected, and the cable library is picked when the selection
+ * matches no table. SaveToFile uses Step03Control to ask what to do with edited table data.
  */
 using MelmeTia;
 using MelmeTia.CableWireLibWizard.Steps;
@@ -22,6 +23,21 @@
 {    
     internal class Step03CableLibTableModel : CableWizardModelBasePage
     {
+        /// <summary>
+        /// Resource keys of the table names, in the order in which the page lists the tables.
+        /// </summary>
+        private static readonly string[] m_TableNameKeys =
+        {
+            "CWLW_Page3_CableLib",
+            "CWLW_Page3_WireLib",
+            "CWLW_Page3_RibbonCableLib"
+        };
+
+        /// <summary>
+        /// Position of the cable library, which is picked when the selection matches no table.
+        /// </summary>
+        private const int DefaultTableIndex = 0;
+
         public Step03CableLibTableModel(CableWizardData wizarddata)
             : base(wizarddata)
         {
@@ -45,6 +61,10 @@
                 wizardData.ShowDataIsChecked = value;
             }
         }
+        /// <summary>
+        /// Displayed name of the selected table. The name comes from the resources and can change;
+        /// use SelTableIndex to tell the tables apart.
+        /// </summary>
         public String SelTableTxt
         {
             get
@@ -56,6 +76,25 @@
                 wizardData.SelTableTxt = value;
             }
         }
+        /// <summary>
+        /// Position of the selected table in TableList, or -1 when SelTableTxt matches no table.
+        /// Setting a position outside the list keeps the selection, so a list control that reports
+        /// -1 for a moment does not drop the user's choice.
+        /// </summary>
+        public int SelTableIndex
+        {
+            get
+            {
+                return TableList.IndexOf(wizardData.SelTableTxt);
+            }
+            set
+            {
+                if(IsListedPosition(value))
+                {
+                    wizardData.SelTableTxt = TableList[value];
+                }
+            }
+        }
         public bool CableViewVisible
         {
             get
@@ -68,12 +107,17 @@
             }
         }
         /// <summary>
-        /// Stays null until a property change arrives while this page is current.
+        /// The names are loaded on the first read. The same list object is returned until a name
+        /// changes or another list is set.
         /// </summary>
         public ReadOnlyCollection<string> TableList
         {
             get 
             {
+                if(m_TableList == null)
+                {
+                    m_TableList = LoadTableNames();
+                }
                 return m_TableList;
             }
             set
@@ -95,25 +139,64 @@
         }        
 
         /// <summary>
-        /// SelTableTxt gets the default only when it is null, so a table the user chose earlier is
-        /// kept when the list is rebuilt.
+        /// A selection that matches a listed table is kept. When the selected table got another
+        /// name, the new name at the same position is selected. The default is picked only when
+        /// the selection matched no table before either.
         /// </summary>
         private void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(IsCurrentPage)
             {
-                List<string> arrTableName = new List<string>();
-                arrTableName.Add(RTCSResource.LoadResource("CWLW_Page3_CableLib"));
-                arrTableName.Add(RTCSResource.LoadResource("CWLW_Page3_WireLib"));
-                arrTableName.Add(RTCSResource.LoadResource("CWLW_Page3_RibbonCableLib"));
-                m_TableList = new ReadOnlyCollection<string>(arrTableName);
+                // Must be read before the refresh, while the old name can still be found.
+                int previousIndex = SelTableIndex;
+                RefreshTableList();
                
-                if(wizardData.SelTableTxt == null)
-                {
-                    wizardData.SelTableTxt = RTCSResource.LoadResource("CWLW_Page3_CableLib");
+                if(SelTableIndex < 0)
+                {
+                    SelTableIndex = IsListedPosition(previousIndex) ? previousIndex : DefaultTableIndex;
                 }
             }
         }        
+        /// <summary>
+        /// Loads the names again but replaces the list only when a name differs, so the view keeps
+        /// its list object across unrelated property changes.
+        /// </summary>
+        private void RefreshTableList()
+        {
+            ReadOnlyCollection<string> loadedNames = LoadTableNames();
+            if(!HasSameNames(TableList, loadedNames))
+            {
+                m_TableList = loadedNames;
+            }
+        }
+        private static ReadOnlyCollection<string> LoadTableNames()
+        {
+            List<string> arrTableName = new List<string>();
+            foreach(string key in m_TableNameKeys)
+            {
+                arrTableName.Add(RTCSResource.LoadResource(key));
+            }
+            return new ReadOnlyCollection<string>(arrTableName);
+        }
+        private static bool HasSameNames(ReadOnlyCollection<string> first, ReadOnlyCollection<string> second)
+        {
+            if(first.Count != second.Count)
+            {
+                return false;
+            }
+            for(int i = 0; i < first.Count; i++)
+            {
+                if(first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool IsListedPosition(int index)
+        {
+            return index >= 0 && index < TableList.Count;
+        }
         /// <summary>
         /// Moving on is not blocked on this page; edited data is handled in SaveToFile.
         /// </summary>
@@ -166,6 +249,9 @@
 
             return 0;
         }
+        /// <summary>
+        /// Null until TableList is first read; use the property instead of this field.
+        /// </summary>
         private ReadOnlyCollection<string> m_TableList;
 
         /// <summary>
